The console promises to show at most 20 recent lines, but it counts calls, not rows on screen. A message with embedded line breaks takes one slot in the queue yet draws as several rows, so a few multi-line messages push the text past the console's area. Long single lines have the same problem on a narrow console. Each row actually drawn should count against the 20-row limit. Broken or wrapped continuation rows should be visibly part of the message they came from. An optional wrap width should be settable on the component in the inspector.

Today `Out` enqueues its argument as a single entry. If the queue already holds `MAXCONSOLELINE` entries, it dequeues the oldest one first. It then rebuilds the mesh text by writing ":" plus the entry plus `Environment.NewLine` for every queued entry. The capacity check counts entries, and the comment on the constant and the header both describe that count as lines. That is only true when nobody passes a string containing a line break.

Take `Out("a\nb\nc")`. It costs one slot, but the rebuilt text holds ":a", then "b", then "c" on three visual rows, and only the first row carries the ":" marker. Twenty such calls give sixty rows on a console that is sized and documented for twenty. The `tk2dTextMesh` does not scroll, so the excess either spills outside the area the console camera frames or gets clipped, depending on how the mesh is set up. Long lines raise the same issue whenever the mesh wraps or the area is narrow, and the console has no notion of width at all.

The fix I want is to make the unit of the queue a displayed row rather than a call. `Out` should break its input into rows first. It splits on line breaks, normalising "\r\n" and a bare "\r" to "\n" so every platform's line endings behave the same. Then, if a wrap width is configured, it cuts each piece into chunks of at most that many characters. Each row is pushed through the same drop-oldest-then-enqueue logic that exists now, so the queue never exceeds 20 rows. If a single call produces more than 20 rows, only its last 20 survive, which matches the rolling behaviour the console already has.

To keep a message readable once it spans several rows, the first row of each message keeps the ":" prefix and continuation rows get a single space instead. Because a row's prefix depends on where it sits inside its message, not on where it sits in the queue, I store rows already prefixed. The rebuild then just appends each row and a newline. The alternative, keeping raw strings in the queue and adding ":" at rebuild time, would lose the first-row versus continuation distinction once the oldest rows of a message are dequeued. The queue is private and static, so changing what it holds affects nothing outside this class.

The wrap width becomes a public instance field, `m_wrapColumns`, defaulting to 0, which means no wrapping. It sits next to `m_show` because that field is the existing pattern for inspector settings that seed static state. `Awake` copies it into a static with `Math.Max(0, ...)`, so a negative value set by mistake also means no wrapping. The copy happens before `m_initialed` is set, so no `Out` call can see an unset width once the console is live. I use `Math.Max` from `System` rather than a Unity helper because `System` is already imported and nothing new from UnityEngine is needed. The width counts message characters only; the one-character prefix is not included.

For the rebuild I use a `StringBuilder`, which needs a `using System.Text;` next to the existing imports. The current code assigns `m_consoleText.text` once to clear it and then three times per queued entry, sixty-one property writes on a full console, and each write builds a new string. One assignment of a finished string followed by the existing `Commit()` is simpler and no longer depends on how the mesh's setter treats repeated writes.

For single-line input the visible result is the same as today, and I checked that explicitly. `Out("line3")` queues ":line3" and the text gains ":line3" plus a newline, exactly as before. `NewLine()` calls `Out(string.Empty)`. Splitting "" yields one empty piece, so that becomes one ":" row taking one slot, and the comment in `NewLine` stays true. A null argument used to enqueue null and then render ":" because concatenating null adds nothing. I keep that by treating null as the empty string before splitting, so it still renders ":" rather than throwing on `Replace`.

Worked examples under the new lines, with no wrap width set: `Out("a\nb")` queues ":a" and " b", using two of the 20 slots, and the text is ":a", newline, " b", newline. Previously the same call used one slot and the text was ":a", newline, "b", newline, so the second row had no indent. With `m_wrapColumns` at 4, `Out("abcdefghij")` queues ":abcd", " efgh" and " ij". Before, it was one entry ":abcdefghij" of whatever length the mesh happened to allow.

A trailing line break, as in `Out("done\n")`, splits into "done" and "". That gives ":done" and a blank continuation row " ". Today the same call also draws a blank row after ":done", so keeping it preserves what callers already see. The difference is that the blank row is now counted. `CLR` already clears the queue and empties the mesh text, and it needs nothing new, because clearing rows and clearing entries are the same operation.

The uninitialised path does not change. `Out`, `NewLine`, `CLR`, `Show`, `Hide` and `IsShowing` keep their `m_initialed` guards as they are. The existing tests rely on `Out("early")` being dropped and `IsShowing()` returning false before `Awake`, so that still holds. The test that writes numbered lines with `Out("line" + i)` passes plain strings and keeps seeing ":line" rows, one per call.

The header comment and the comment on `MAXCONSOLELINE` both talk about lines and a queue of lines, and both become misleading once the queue holds rows. I will reword them to say rows and mention the optional wrap width. The old worked example inside `Out` about the 21st call moves into the helper that does the enqueueing, since that is now where the drop happens.

Tests should pin down several things. After `Out("a\nb\nc")` the queue has three rows, and a further 18 single-line calls would make 21 rows, so the first row ":a" is dropped and the count stays at 20. "\r\n" and "\n" input give identical text. With a wrap width of N, a string of length 2N+1 produces three rows, and the last row holds one character. A call yielding more than 20 rows leaves exactly its last 20 rows. Single-line output and `NewLine` output are byte-for-byte what they were. Null input still shows ":".

@@ -1,24 +1,34 @@
 /*
- * Keeps an on-screen text console of up to 20 recent lines, drawn by a child tk2dTextMesh named
+ * Keeps an on-screen text console of up to 20 recent rows, drawn by a child tk2dTextMesh named
  * "ConsoleText" and made visible through a child camera. Awake fills the static references and
  * then sets m_initialed. Until that happens, every static method does nothing or returns false, so
- * calls made before Awake are dropped. Out keeps a rolling queue of lines and rebuilds the whole
- * text on every call.
+ * calls made before Awake are dropped. Out breaks its input into displayed rows (at line breaks,
+ * and at m_wrapColumns characters when that is above 0), keeps a rolling queue of those rows and
+ * rebuilds the whole text on every call. The first row of a message is prefixed by ":", its
+ * continuation rows by a space.
  */
 using UnityEngine;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
 public class Console : MonoBehaviour {
     public bool m_show = false;
+    // Maximum characters per row before a message is wrapped onto a continuation row; 0 or less
+    // means no wrapping. Read once in Awake.
+    public int m_wrapColumns = 0;
     public static Camera m_consoleCamera;
     static tk2dTextMesh m_consoleText;
     static Queue<string> m_consoleStrings = new Queue<string>();
     static bool m_initialed = false;
+    static int m_rowWidth = 0;
+
+    const string FIRSTROWPREFIX = ":";
+    const string NEXTROWPREFIX = " ";
 
     /// <summary>
-    /// Capacity of the line queue: when it already holds 20 lines, the oldest is dropped before the
-    /// new one is added.
+    /// Capacity of the row queue: when it already holds 20 rows, the oldest is dropped before the
+    /// new one is added. Every displayed row counts, including rows from line breaks or wrapping.
     /// </summary>
     static int MAXCONSOLELINE = 20;
 
@@ -43,6 +53,8 @@
             m_consoleCamera.enabled = m_show;
         }
 
+        m_rowWidth = Math.Max(0, m_wrapColumns);
+
         m_initialed = true;
     }
 
@@ -60,24 +72,13 @@
     {
         if (m_initialed)
         {
-            // Example: with 20 lines queued, a 21st call dequeues the first line, so the count
-            // stays at 20.
-            if (m_consoleStrings.Count >= MAXCONSOLELINE)
+            // Every displayed row takes one slot: a string with line breaks, or one longer than the
+            // wrap width, is queued as several rows, and the oldest rows are dropped to make room.
+            foreach (string row in SplitIntoRows(strIn))
             {
-                m_consoleStrings.Dequeue();
+                AddRow(row);
             }
-            m_consoleStrings.Enqueue(strIn);
-            // The text is rebuilt from scratch, with each queued line prefixed by ":" and followed
-            // by a newline; Commit then pushes the text to the mesh.
-            m_consoleText.text = string.Empty;
-
-            foreach (string str in m_consoleStrings)
-            {
-                m_consoleText.text += ":";
-                m_consoleText.text += str;
-                m_consoleText.text += Environment.NewLine;
-            }
-            m_consoleText.Commit();
+            RebuildText();
         }
     }
 
@@ -115,4 +116,56 @@
             m_consoleCamera.enabled = false;
         }
     }
+
+    static void AddRow(string row)
+    {
+        // Example: with 20 rows queued, a 21st row dequeues the first one, so the count stays
+        // at 20.
+        if (m_consoleStrings.Count >= MAXCONSOLELINE)
+        {
+            m_consoleStrings.Dequeue();
+        }
+        m_consoleStrings.Enqueue(row);
+    }
+
+    static List<string> SplitIntoRows(string strIn)
+    {
+        List<string> rows = new List<string>();
+        // A null message shows as an empty ":" row, as it always has.
+        string text = (strIn == null) ? string.Empty : strIn;
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        bool first = true;
+        foreach (string line in text.Split('\n'))
+        {
+            if (m_rowWidth <= 0 || line.Length <= m_rowWidth)
+            {
+                rows.Add((first ? FIRSTROWPREFIX : NEXTROWPREFIX) + line);
+                first = false;
+                continue;
+            }
+
+            for (int start = 0; start < line.Length; start += m_rowWidth)
+            {
+                int length = Math.Min(m_rowWidth, line.Length - start);
+                rows.Add((first ? FIRSTROWPREFIX : NEXTROWPREFIX) + line.Substring(start, length));
+                first = false;
+            }
+        }
+        return rows;
+    }
+
+    static void RebuildText()
+    {
+        // The text is rebuilt from scratch, each queued row (already prefixed) followed by a
+        // newline; Commit then pushes the text to the mesh.
+        StringBuilder builder = new StringBuilder();
+        foreach (string row in m_consoleStrings)
+        {
+            builder.Append(row);
+            builder.Append(Environment.NewLine);
+        }
+        m_consoleText.text = builder.ToString();
+        m_consoleText.Commit();
+    }
 }
